The stop-payment tests cover each behaviour with only one fixed example. The import test only checks a bad row that sits second in the sheet. Nothing shows that a clean sheet imports every row without an issue-date complaint. The send-file test always uses exactly two rows, so the summary's row count and its 300-per-row total are never checked at any other size. I want the import and the summary line covered beyond this one shape: a bad first row, an all-good sheet, and send files with one and with three rows. Then a miscount or a wrong total cannot slip through.

Today the import test builds a sheet with a good row followed by a row dated 2099-01-01. It expects the first message to start with "3 " and to mention 出票日期, and it expects one row in the table. That pins one line number for one position. Line numbering has a header row, so the first data row is line 2 and the second is line 3. The only evidence for that is the "3 ". If the import counted from the wrong base, or reported the line of the last good row instead of the failing one, a single case with the bad row second might still pass by accident. Putting the bad row first should give "2 " and still leave the good row, HP0001, in the table. That is a cheap and sharp second data point.

The opposite case is missing as well. Nothing shows that two good rows both land in the table without any issue-date message. I do not know for sure whether Screen.Run returns an empty collection or some closing notice after a clean import. So I assert only that no returned message contains 出票日期, and that the table holds two rows. That keeps the test honest and makes no claim about messages the import might legitimately show.

On the send side, SendFileHasOneLinePerRowAndASummary uses exactly two rows. So lines.Length of 3, the summary prefix "1000002" and the amount 60000 all fit a count of two. The summary prefix probably encodes the row count after the leading 1, and the amount field at byte 320 with width 17 holds the sum in cents. A summary that always wrote 2, or doubled one row's amount, would pass today. I want a theory over the row count, with 1 and 3 as data. That gives lines.Length of count + 1, and every line is still 417 GBK bytes. The summary sits at lines[count] and starts with "100000" followed by the count. Its amount field is (count * 30000) padded to 17 digits, and TotalAmount equals count * 30000. For count 1 that means two lines, a summary starting "1000001", and "00000000000030000" at byte 320. For count 3 it means four lines, "1000003", and "00000000000090000", with TotalAmount 90000.

I keep the existing two-row Fact untouched rather than folding it into the theory. It carries checks that only make sense for its mixed rows: the empty kind and 卢布 row writing 000 at byte 174 and 001 at byte 317, and the exact prefix of the first detail line. Turning it into a theory would mean dropping those or special-casing them by index. Both weaken a test that is fine as it is.

To build N identical rows without repeating the Rows.Add loop, I add a small static helper next to Row. It creates a fresh ForeignBillStopPaymentDataTable and adds count rows dated TestSheet.Today with kind 101 and 美元, the same shape the existing tests treat as valid. Rows.Add already takes Row's string array directly in the existing test, so the helper calls it the same way. The theory then builds its send object exactly as the Fact does, with the same Agent arguments.

Edge cases I deliberately leave out: the theory's count stays below 10. "100000" plus the count only reproduces a six-digit padded count for single digits, and I have no evidence how the summary would pad larger counts. I also do not assert the first detail line's prefix in the theory. Part of it might depend on the row total, and only the two-row value is known.

The file's header comment describes the send file as writing two detail lines. That stops being the whole story once the theory exists, so I reword it to say one detail line per row plus a summary counting and summing them. I also mention that the import tests now cover the bad row's position. No production code or caller changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Tests foreign bill stop-payment requests. The import rejects a row by its issue date. The send
- * file writes two detail lines and a summary that sums each row's fixed amount of 300. Row repeats
- * the issue date at cells 3 and 13.
+ * Tests foreign bill stop-payment requests. The import rejects a row by its issue date and reports
+ * it by its sheet line, whether the bad row comes first or later. The send file writes one detail
+ * line per row and a summary that counts the rows and sums each row's fixed amount of 300. Row
+ * repeats the issue date at cells 3 and 13.
  */
 using PoolGatheringPaymentClient.Actions.GenSendBankFile;
 using PoolGatheringPaymentClient.SumWindows.ForeignBillStopPayment;
@@ -22,6 +23,16 @@
                 "", "乙公司", currency, "300", "挂失", issued, "" };
         }
 
+        internal static ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable Table(int count)
+        {
+            ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable table = new ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable();
+            for (int i = 0; i < count; i++)
+            {
+                table.Rows.Add(Row(TestSheet.Today, "101", "美元"));
+            }
+            return table;
+        }
+
         [Fact]
         public void ImportKeepsGoodRowsAndReportsBadOnesByLine()
         {
@@ -34,6 +45,30 @@
             Assert.Contains("出票日期", error);
             Assert.Equal(1, table.Count);
             Assert.Equal("HP0001", table[0].HPNUM);
+        }
+
+        [Fact]
+        public void ImportReportsABadFirstRowByItsOwnLine()
+        {
+            string file = TestSheet.Write(Row("2099-01-01", "101", "美元"), Row(TestSheet.Today, "101", "美元"));
+            ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable table = new ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable();
+
+            string error = Screen.Run(null, form => TForeignBillStopPaymentController.Instance.DoImport(file, table, form))[0];
+            Assert.StartsWith("2 ", error);
+            Assert.Contains("出票日期", error);
+            Assert.Equal(1, table.Count);
+            Assert.Equal("HP0001", table[0].HPNUM);
+        }
+
+        [Fact]
+        public void ImportKeepsEveryRowOfACleanSheet()
+        {
+            string file = TestSheet.Write(Row(TestSheet.Today, "101", "美元"), Row(TestSheet.Today, "101", "美元"));
+            ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable table = new ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable();
+
+            var messages = Screen.Run(null, form => TForeignBillStopPaymentController.Instance.DoImport(file, table, form));
+            Assert.DoesNotContain(messages, message => message.Contains("出票日期"));
+            Assert.Equal(2, table.Count);
         }
 
         [Fact]
@@ -58,5 +93,23 @@
             Assert.Equal("00000000000060000", TestSheet.Bytes(lines[2], 320, 17));
             Assert.Equal(60000, send.TotalAmount);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SendFileSummaryCountsAndSumsEveryRow(int count)
+        {
+            ForeignBillStopPaymentDataSet.ForeignBillStopPaymentDataTable table = Table(count);
+            ForeignBillStopPaymentFileSystem send = new ForeignBillStopPaymentFileSystem(new Agent("123456789", "056"), table);
+            Assert.True(TestSheet.Send(send) > 0);
+
+            string[] lines = TestSheet.Lines(send.FileName);
+            Assert.Equal(count + 1, lines.Length);
+            Assert.All(lines, line => Assert.Equal(417, TestSheet.Gbk.GetByteCount(line)));
+            Assert.StartsWith("100000" + count, lines[count]);
+            // Each row adds 300.00, written as 30000, to the summary.
+            Assert.Equal((count * 30000).ToString().PadLeft(17, '0'), TestSheet.Bytes(lines[count], 320, 17));
+            Assert.Equal(count * 30000, send.TotalAmount);
+        }
     }
 }
